The redirects for GameTool each spell out the same steps for every object argument: locate the slot, convert it to the parameter type, cast it, then free it. ClearSubObject repeats this four times, and a slip in any copy, such as a wrong slot number or a forgotten free, is easy to miss among near-identical lines. We want that sequence to exist in one place, so each redirect shows only which argument sits where. Interpreted code must see no difference: same slots, types, order of reading and freeing, return positions and results.

Each redirect that takes arguments does the same small piece of work by hand. It computes a slot with ILIntepreter.Minus, turns the slot into an object with StackObject.ToObject, passes that through CheckCLRTypes for the parameter type, casts, and calls __intp.Free on the slot. In these lines that happens once for the JSON string in OnFromJson_Redirect, four times in ClearSubObject_Redirect, once in GetTime_Redirect and twice in PlayUIAnimation_Redirect, which makes eight copies.

What varies between the copies is only the slot number, the type and the name of the local, and the type appears three times in each one: once in the local's declaration, once in the cast and once in typeof. Everything else is ceremony. The two local declarations for domain and ptr_of_this_method at the top of each of these redirects exist only to feed it, except that ptr_of_this_method also serves the int read in PlayUIAnimation_Redirect. The information a reader actually needs, that resource is in slot 1 and tran is in slot 4, is spread over fifteen lines with blank separators.

This matters because the code is unsafe and mistakes in it are quiet. If somebody copies a block and leaves the old slot number in place, two string parameters can swap or repeat without any cast failing, since name, annotation and resource are all strings. If somebody drops a Free, nothing in the redirect complains. I want the slot number and the type to be the only things a person writes per argument.

So I add one generic helper, ReadObjectArgument<T>, which takes the interpreter, the stack top, the managed stack and a slot counted down from the top. It performs the same four steps in the same order and returns the typed value. A redirect then reads as one line per argument, and the cast and the typeof can no longer disagree, because both come from T.

I constrain T to class. The eight reads are for string, Transform, Action and DOTweenAnimation, all reference types, so the constraint costs nothing. It also keeps the helper away from the one argument that works differently: the animationType int in PlayUIAnimation_Redirect comes straight from the slot's Value field and is not freed. With the constraint, asking the helper for an int does not compile, which is better than letting it run the object conversion on a plain integer slot.

I leave that int read where it is and do not give it a helper of its own. It occurs once, and a wrapper around a single field access would hide more than it saves. It does lose the shared pointer local, so it becomes a direct ILIntepreter.Minus(__esp, 3)->Value, with its comment still explaining why no Free follows.

Another option is a helper that walks the stack itself, keeping a running position so that callers never write a slot number. I decide against it. It would need mutable state passed by reference, and the link between a parameter and its slot would depend on the order of the lines above it. Explicit slots match how the present code and its comments already talk about the stack, and they can be checked against the argument count in __ret.

Take an interpreted call ClearSubObject(tran, "a", "b", "c"). Under the present lines, Minus(__esp, 1) gives "c" for resource, 2 gives "b" for annotation, 3 gives "a" for name and 4 gives the Transform, each slot being freed right after it is read. GameTool.ClearSubObject then receives tran, "a", "b", "c", and the redirect returns __esp minus 4. Under the new lines the slots passed to the helper are 1, 2, 3 and 4 in that same sequence, so the values, the frees and the returned pointer are the same.

For PlayUIAnimation(2, anim, done) the present code reads done from slot 1, anim from slot 2, then the integer 2 from the Value field in slot 3, and returns __esp minus 3. The new code does the same: two helper calls with slots 1 and 2, then the direct field read. No free is made for slot 3 before or after.

The single-argument redirects deserve a second look, because there the argument slot is also the return slot. In OnFromJson_Redirect and GetTime_Redirect, __ret is Minus(__esp, 1), which is exactly what gets read. The slot has to be read and freed before the result is pushed over it. The helper frees before it returns, and the GameTool call comes after it, so that order holds. I keep the comment about it in OnFromJson_Redirect, reworded so that it still describes the line below it.

Failure behaviour carries over too. If the converted object is not of the requested type, the cast to T throws before Free is reached, as the explicit cast does now. A null argument goes through the same ToObject and CheckCLRTypes calls, and casting a null result to a class type is harmless in both versions. The helper takes the domain from __intp.AppDomain, the same property the locals hold today. The one thing that changes is an extra frame in a stack trace from a failed read.

Nothing outside needs to follow. The redirect names and signatures stay put, and the program calls GameTool_Binding.Register(app), which I do not touch. The closed forms of the helper are all named directly in the redirects, so ahead-of-time builds should probably have no trouble finding them, though that is worth confirming on a device build.

The comments need a little care. The overview at the top says each redirect reads its arguments from the interpreter stack, which remains true, but it should now point to the shared reader so that a person adding a redirect uses it. The remark in ClearSubObject_Redirect about esp-1 and esp-4 moves to slot terms, since those are the numbers in the calls beneath it.

A test worth having would call ClearSubObject from interpreted code with three distinct strings and check that each lands in its own parameter, since swapped strings are the mistake no cast can catch. Another should pass a callback to PlayUIAnimation together with a nonzero animation type, covering the mix of object and integer slots. Calling GetTime repeatedly in a loop would help show that the argument slot is released and the result takes its place. These should pass both before and after the change, which is the point of it.

@@ -2,9 +2,10 @@
  * Registers interpreter redirects so that interpreted code calling GameTool methods runs the
  * compiled versions directly. Register first groups GameTool's public generic method definitions
  * by name, then closes OnFromJson over each listed response type and finds the non-generic methods
- * by exact parameter types. Each redirect reads its arguments from the interpreter stack, calls
- * the real GameTool method and writes any result back onto the stack. Adding an OnFromJson call
- * for a new response type is matched by a RegisterOnFromJson line here.
+ * by exact parameter types. Each redirect reads its arguments from the interpreter stack, object
+ * arguments through ReadObjectArgument, calls the real GameTool method and writes any result back
+ * onto the stack. Adding an OnFromJson call for a new response type is matched by a
+ * RegisterOnFromJson line here.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +140,13 @@
 
         static StackObject* OnFromJson_Redirect<T>(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            AppDomain domain = __intp.AppDomain;
-            StackObject* ptr_of_this_method;
             // The result is written over the slot of the single argument, one below the stack top,
             // which replaces the call's input with its return value.
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
 
-            // The JSON string is read from the top slot and freed before the call, since that slot
-            // becomes the return slot.
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            string jsonStr = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
+            // Reading the JSON string also frees its slot, which has to happen before the result is
+            // pushed, since that slot becomes the return slot.
+            string jsonStr = ReadObjectArgument<string>(__intp, __esp, __mStack, 1);
 
             T result = GameTool.OnFromJson<T>(jsonStr);
             object obj_result = result;
@@ -164,29 +161,16 @@
 
         static StackObject* ClearSubObject_Redirect(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            AppDomain domain = __intp.AppDomain;
-            StackObject* ptr_of_this_method;
             // With four arguments the stack is left at esp minus 4, and nothing is pushed because
             // the method returns void.
             StackObject* __ret = ILIntepreter.Minus(__esp, 4);
 
-            // Arguments come off in reverse order: esp-1 is the last parameter, resource, and
-            // esp-4 is the first, tran.
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            string resource = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
-
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
-            string annotation = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
-
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 3);
-            string name = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
-
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 4);
-            Transform tran = (Transform)typeof(Transform).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
+            // Arguments come off in reverse order: slot 1 is the last parameter, resource, and
+            // slot 4 is the first, tran.
+            string resource = ReadObjectArgument<string>(__intp, __esp, __mStack, 1);
+            string annotation = ReadObjectArgument<string>(__intp, __esp, __mStack, 2);
+            string name = ReadObjectArgument<string>(__intp, __esp, __mStack, 3);
+            Transform tran = ReadObjectArgument<Transform>(__intp, __esp, __mStack, 4);
 
             // The arguments are passed back in declared order, matching the overload chosen in
             // Register.
@@ -196,13 +180,9 @@
 
         static StackObject* GetTime_Redirect(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            AppDomain domain = __intp.AppDomain;
-            StackObject* ptr_of_this_method;
             StackObject* __ret = ILIntepreter.Minus(__esp, 1);
 
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            string timeStamp = (string)typeof(string).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
+            string timeStamp = ReadObjectArgument<string>(__intp, __esp, __mStack, 1);
 
             DateTime result = GameTool.GetTime(timeStamp);
             return ILIntepreter.PushObject(__ret, __mStack, result, false);
@@ -210,24 +190,15 @@
 
         static StackObject* PlayUIAnimation_Redirect(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            AppDomain domain = __intp.AppDomain;
-            StackObject* ptr_of_this_method;
             // Three arguments are popped and no value is pushed, because PlayUIAnimation returns
             // void.
             StackObject* __ret = ILIntepreter.Minus(__esp, 3);
 
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            Action callback = (Action)typeof(Action).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
-
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
-            DOTweenAnimation animationSet = (DOTweenAnimation)typeof(DOTweenAnimation).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, domain, __mStack));
-            __intp.Free(ptr_of_this_method);
-
-            ptr_of_this_method = ILIntepreter.Minus(__esp, 3);
+            Action callback = ReadObjectArgument<Action>(__intp, __esp, __mStack, 1);
+            DOTweenAnimation animationSet = ReadObjectArgument<DOTweenAnimation>(__intp, __esp, __mStack, 2);
             // The int is read straight from the slot's Value field, and unlike the object
             // arguments no Free call is made for it.
-            int animationType = ptr_of_this_method->Value;
+            int animationType = ILIntepreter.Minus(__esp, 3)->Value;
 
             GameTool.PlayUIAnimation(animationType, animationSet, callback);
             return __ret;
@@ -242,5 +213,20 @@
             NetworkReachability result = GameTool.IsNetworkReachability();
             return ILIntepreter.PushObject(__ret, __mStack, result, false);
         }
+
+        /// <summary>
+        /// Reads the object argument that lies the given number of slots below the stack top and
+        /// frees its slot. Slot 1 holds the last declared parameter. Primitive arguments such as
+        /// int are read from the slot's Value field instead.
+        /// </summary>
+        static T ReadObjectArgument<T>(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, int slot) where T : class
+        {
+            StackObject* ptr_of_this_method = ILIntepreter.Minus(__esp, slot);
+            // T is the declared parameter type, so the conversion and the cast always agree.
+            T argument = (T)typeof(T).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __intp.AppDomain, __mStack));
+            // The slot is freed only once its value has been taken out.
+            __intp.Free(ptr_of_this_method);
+            return argument;
+        }
     }
 }
